Whenever the list of initial values on a Delay node is too short for its delay, the missing entries are always filled with zero, or false for Boolean types. Someone who primes a delay with a constant other than zero therefore has to retype the list each time the delay grows. Callers should be able to ask, when they change the delay count or the initial values, that the last token be repeated instead. For fixed-size arrays the whole last array should repeat. Plain assignments to DelayCount and InitialTokenValues must keep giving the results they give today.

Both DelayCount and InitialTokenValues end in PadOutInitialValuesArray, which compares the number of initial values with the number the node needs and fills any shortfall. The fill loop adds the same defaultValue every time, which is FalseValue for a Boolean element type and ZeroValue for anything else. Nothing a caller passes can influence that choice. The need is therefore not a wrong result but a missing option at the one place where new entries are made.

Take a scalar Int32 delay with DelayCount 1 and the single initial value 7. Setting DelayCount to 3 today gives 7, 0, 0. If the node is meant to output 7 until real data arrives, the two zeros are wrong for that purpose and have to be replaced by hand. With the repeat option the same step gives 7, 7, 7, while the plain property assignment still gives 7, 0, 0.

Assigning a short list has the same gap. With DelayCount 4, assigning a list that holds only 5 gives 5, 0, 0, 0 today, and the repeating form should give 5, 5, 5, 5. If only the delay count had the option, the order in which a caller sets the two values would decide whether repetition is possible. I therefore offer the choice on both routes, through SetDelayCount and SetInitialTokenValues, each taking an InitialTokenPadding value.

The alternative that fits the class most obviously is another property on the node holding the padding mode. I decide against it, because a lasting mode raises the question of whether it is saved with the diagram, and saved documents should not change for this. It would also make a plain assignment to DelayCount give different results depending on state set earlier. An argument applies to one call and is then forgotten, so the result of each call can be read from the call itself.

Changing the default fill is not an option either. The view model assigns DelayCount and InitialTokenValues directly, and an existing test expects three zeros after DelayCount is set to 3 on a new node. Both property setters therefore delegate to the new methods with InitialTokenPadding.DefaultValue. I also give the parameter of PadOutInitialValuesArray that same default, so a call without an argument keeps its present meaning.

Arrays decide what "last" has to mean. For a fixed-size array of 4 the list is flat, and DelayCount 2 needs 8 entries. Starting from 1, 2, 3, 4 with DelayCount 1, growing to 2 gives 1, 2, 3, 4, 0, 0, 0, 0 today. Repeating only the last entry would give 1, 2, 3, 4, 4, 4, 4, 4, which is an array the user never entered. Repeating the last token gives 1, 2, 3, 4, 1, 2, 3, 4, which is what the option promises.

To get there, the padding code needs the number of entries in one token, and at present that number is buried inside the expression for fullElementCount. I pull it out as tokenSize, which is the array length for a one-dimensional fixed-size array and 1 otherwise. The expected count is then DelayCount times tokenSize, which gives the same 12 and 3 as the example in the comment beside it. Each new entry can now be copied from the position exactly one token back.

Looking one token back also handles lists that stop in the middle of a token. With an array size of 4, six entries 1, 2, 3, 4, 5, 6 and a needed length of 8, the seventh entry copies the third and the eighth copies the fourth, giving 1, 2, 3, 4, 5, 6, 3, 4. If DelayCount asks for 12, the next four entries are 5, 6, 3, 4 again. The partial token is completed from its predecessor, and the completed token is what repeats.

If fewer entries exist than one token holds, there is nothing to copy yet. In that case the loop uses defaultValue until the first token is complete and repeats from there. A list holding only 5, for an array size of 4 and DelayCount 2, becomes 5, 0, 0, 0, 5, 0, 0, 0. An empty list takes the same path and ends up with defaults throughout, so the index can never fall before the start of the list. A zero-length array needs zero entries, so the fill loop does not run for it.

The remaining rules stay as they are. A non-positive delay count is still silently ignored, because SetDelayCount pads only when SetDelayCountWithoutPadding accepts the value. A list that is too long still goes to the trimming branch whichever mode is passed, since the mode is read only while entries are being added. The setter's nested call back into the padding method is also harmless: by then the counts match and it returns at once, so the default mode it passes cannot overwrite repeated entries.

Two comments need attention. The one above the fill branch says that missing entries are filled with FalseValue or ZeroValue, which is no longer the whole story, so it should describe the default and the repeat case separately. The one in the InitialTokenValues setter speaks of every public set, and that is too broad once a second public way to set the list exists. The summary of PadOutInitialValuesArray mentions only adding default elements, so I widen it to cover filling and trimming.

Tests should pin both modes next to each other. For a scalar, growing from 7 to a delay of 3 should give 7, 0, 0 through the property and 7, 7, 7 through the repeating call, and a list holding only 5 should behave likewise for a delay of 4. An array case with size 4 should check that the whole token repeats, and another should cover the incomplete first token. I would also check that a delay count of 0 changes neither the count nor the list, and that shrinking with the repeat mode keeps the earliest entries.

@@ -19,6 +19,22 @@
 namespace NationalInstruments.Restricted.MultirateDiagram.SourceModel
 {
     /// <summary>
+    /// Specifies how missing initial token values of a <see cref="Delay"/> are filled in.
+    /// </summary>
+    public enum InitialTokenPadding
+    {
+        /// <summary>
+        /// Missing entries get the default value of the element type.
+        /// </summary>
+        DefaultValue,
+
+        /// <summary>
+        /// Missing entries repeat the last token. For a fixed-size array the whole array is repeated.
+        /// </summary>
+        RepeatLastToken
+    }
+
+    /// <summary>
     /// Represents a delay node.
     /// </summary>
     public class Delay : BaseNode, IDspNodeDfirGenerator
@@ -190,12 +206,23 @@
 
             set
             {
-                // Padding runs only when the value is accepted. A non-positive value is silently
-                // ignored and the initial values are left as they are.
-                if (SetDelayCountWithoutPadding(value))
-                { 
-                    PadOutInitialValuesArray(); 
-                }
+                SetDelayCount(value, InitialTokenPadding.DefaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Sets the number of cycles to delay and chooses how missing initial token values are filled in.
+        /// The choice applies to this call only.
+        /// </summary>
+        /// <param name="value">The number of cycles to delay. Valid Values Greater Than Zero.</param>
+        /// <param name="padding">How to fill entries that the longer delay needs.</param>
+        public void SetDelayCount(int value, InitialTokenPadding padding)
+        {
+            // Padding runs only when the value is accepted. A non-positive value is silently
+            // ignored and the initial values are left as they are.
+            if (SetDelayCountWithoutPadding(value))
+            {
+                PadOutInitialValuesArray(padding);
             }
         }
 
@@ -217,30 +244,34 @@
         }
 
         /// <summary>
-        /// Add Default elements to get full list if necessary.
-        /// </summary>
-        private void PadOutInitialValuesArray()
+        /// Fill up or trim the initial values to get full list if necessary.
+        /// </summary>
+        /// <param name="padding">How to fill missing entries. Trimming does not depend on it.</param>
+        private void PadOutInitialValuesArray(InitialTokenPadding padding = InitialTokenPadding.DefaultValue)
         {
             // Get List
             var initialValues = ListOfStringOperations.ParseListOfStrings(_initialTokenValues.Value).ToList();
             ValriTor dataType = OutputTerminal.DataType;
-            // Add Default Elements
-            long fullElementCount = dataType.IsOneDimFixedSizeArray() ? DelayCount * dataType.GetOneDimFixedSize() : DelayCount;
+            // Entries that make up one token: the array length for a fixed-size array, otherwise 1.
+            long tokenSize = dataType.IsOneDimFixedSizeArray() ? dataType.GetOneDimFixedSize() : 1;
+            long fullElementCount = DelayCount * tokenSize;
             // Expected length example: DelayCount 3 on a fixed-size array of 4 gives 12 values; on
             // a scalar it gives 3. Returning on equal counts also ends the recursion, because the
             // InitialTokenValues setter below calls this method again.
             if (initialValues.Count == fullElementCount)
                 return; // do nothing
 
-            // Missing entries are filled with FalseValue when the element type is Boolean and
-            // ZeroValue otherwise.
+            // The default entry is FalseValue when the element type is Boolean and ZeroValue
+            // otherwise. RepeatLastToken uses it only until the first token is complete.
             if (initialValues.Count < fullElementCount)
             {
                 // Too Few Elements
                 string defaultValue = PFTypes.GetElementTypeIfArrayUsingEphemeral(dataType).IsBoolean() ? SharedConstants.FalseValue : SharedConstants.ZeroValue;
                 while (initialValues.Count < fullElementCount)
                 {
-                    initialValues.Add(defaultValue);
+                    // The entry one token back has the same position within the previous token.
+                    bool repeatEntry = padding == InitialTokenPadding.RepeatLastToken && initialValues.Count >= tokenSize;
+                    initialValues.Add(repeatEntry ? initialValues[(int)(initialValues.Count - tokenSize)] : defaultValue);
                 }
             }
             else if (initialValues.Count > fullElementCount)
@@ -310,11 +341,21 @@
 
             set
             {
-                // Every public set pads to the expected length: a shorter list is filled with
-                // defaults and a longer one is trimmed.
-                SetInitalTokenValuesWithoutPadding(value);
-                PadOutInitialValuesArray();
-            }
+                // A shorter list is filled with defaults and a longer one is trimmed.
+                SetInitialTokenValues(value, InitialTokenPadding.DefaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Sets the values that prime the delay and chooses how missing entries are filled in.
+        /// A list longer than expected is trimmed. The choice applies to this call only.
+        /// </summary>
+        /// <param name="value">The values, wrapped with list representation.</param>
+        /// <param name="padding">How to fill entries that the list lacks.</param>
+        public void SetInitialTokenValues(string value, InitialTokenPadding padding)
+        {
+            SetInitalTokenValuesWithoutPadding(value);
+            PadOutInitialValuesArray(padding);
         }
 
         /// <summary>
